A chart's callback contract takes historical periods as a bare string, although the app already has CHARTDAYS to name every period from DAY to FULL. The day and week requests are separate methods, so code that holds a CHARTDAYS value must pick the right method itself and invent a string that the view understands. A wrong string still compiles.

Let a chart view opt in to receiving periods as CHARTDAYS, and let callers request any period from that one value. An undefined period should fail clearly. Views that implement today's contract, and their callers, must keep working unchanged.

The contract that SyncFusionChartView implements offers three ways to ask for chart data. GetDayChartData and GetWeekChartData take no argument, while GetHistoricalChartData takes a string called days. The comment above that last method already admits the weakness: the period is not a CHARTDAYS, so the caller and the implementer must agree on a format that the signature does not express. CHARTDAYS, meanwhile, names all eight periods, from DAY at 0 to FULL at 7.

The consequence is that a caller holding a CHARTDAYS value has two decisions to make by hand. It must know that DAY and WEEK have their own methods, and it must turn any other member into a string. With CHARTDAYS.HALFYEAR, whose value is 4, the present contract accepts "HALFYEAR", "4" or "180" equally well as far as the compiler is concerned. Which of them the view understands depends on its implementation, and that still has to be checked before any existing caller is moved over.

The simplest-looking remedy is to put a CHARTDAYS overload directly into SFChartViewInterface. I reject that because SyncFusionChartView implements the interface today, and it would stop compiling until it gained the new member. A derived interface, ExSFChartViewInterface, avoids the break. It inherits the three existing requests and adds only GetHistoricalChartData(CHARTDAYS period), so a view opts in when it is ready. It sits in the global namespace beside its base, which is why it has to write the type as ProTrade.CHARTDAYS.

I also consider converting CHARTDAYS to the string centrally and passing it to the existing method. That would make the new call work with every current view at once, but it would require me to choose a format without knowing what each implementer parses. A wrong guess would probably surface as a missing or incorrect chart rather than a compile error, which is the very problem I want to remove. Passing the enum through untouched makes no such assumption. The price is that nothing changes for users until a view implements the derived interface.

The choice between the day, week and historical methods belongs in one place, so I write it as an extension method, RequestChartData, in ChartPeriodExtensions. An extension keeps the interface small, because implementers do not each have to repeat the same switch. For CHARTDAYS.WEEK, a caller today has to know to call GetWeekChartData; with the extension, view.RequestChartData(CHARTDAYS.WEEK) makes exactly that call. For CHARTDAYS.HALFYEAR it calls GetHistoricalChartData(CHARTDAYS.HALFYEAR), and no string is involved.

The switch lists MONTH, THREEMONTH, HALFYEAR, YEAR, FIVEYEAR and FULL explicitly instead of letting them fall into default. A C# enum variable can hold any integer, so (CHARTDAYS)8 is legal even though no member has that value. If default meant historical, that value would reach the view as a meaningless period. Throwing ArgumentOutOfRangeException reports the mistake at the request instead, before any method of the view is called. The same rule applies to a member added to the enum later, so the CHARTDAYS comment now says that a new member needs a case in the switch.

Two other comments need attention. The header states that nothing in the file runs code, which becomes false once RequestChartData exists, so it now names that class as the exception; the statement that no state is held remains correct. The comment on the string method keeps its warning about the format, because the warning still applies there, and it points to the typed alternative. The string method itself keeps its signature, so callers that pass a string to it are unaffected.

A test should use a small fake that implements ExSFChartViewInterface and records its calls. DAY and WEEK must each produce one call to their own method and none to either historical overload. Each of the six longer members must produce one call to the CHARTDAYS overload with the same value, and the string overload must never be called. Finally, (CHARTDAYS)8 and (CHARTDAYS)(-1) must both throw ArgumentOutOfRangeException and leave the record empty.

@@ -2,8 +2,9 @@
  * Declares callback interfaces, option enums and one struct for the app's views, pages and charts.
  * Views raise user actions through these interfaces, such as back buttons, chart retries,
  * chart-period requests, drop-down picks, sorting choices and web view loads. The enums name the
- * fixed choices for chart periods, chart types, graph modes, report modes and columns. Nothing
- * here holds state or runs code, so no call order is imposed.
+ * fixed choices for chart periods, chart types, graph modes, report modes and columns. The only
+ * code that runs is ChartPeriodExtensions, which passes a chart period on to the matching chart
+ * request. Nothing here holds state, so no call order is imposed.
  */
 using System;
 public interface AdvanceChartViewInterface
@@ -26,9 +27,16 @@
     void GetDayChartData();
     /// <summary>
     /// The period arrives as a string rather than as CHARTDAYS, so the caller and the implementer
-    /// must agree on its format.
+    /// must agree on its format. ExSFChartViewInterface adds an overload that takes CHARTDAYS.
     /// </summary>
     void GetHistoricalChartData(string days);
+}
+/// <summary>
+/// For chart views that accept the period as CHARTDAYS; the string version must still be supplied.
+/// </summary>
+public interface ExSFChartViewInterface : SFChartViewInterface
+{
+    void GetHistoricalChartData(ProTrade.CHARTDAYS period);
 }
 namespace ProTrade
 {
@@ -66,7 +74,8 @@
     public enum CHARTDAYS
     {
         /// <summary>
-        /// DAY is 0 and the rest follow in order, so WEEK is 1 and FULL is 7.
+        /// DAY is 0 and the rest follow in order, so WEEK is 1 and FULL is 7. A new member also
+        /// needs a case in ChartPeriodExtensions.RequestChartData, which throws without one.
         /// </summary>
         DAY = 0, WEEK, MONTH, THREEMONTH, HALFYEAR, YEAR, FIVEYEAR, FULL
     }
@@ -105,6 +114,36 @@
     public interface ChartOrientationHandler
     {
         void ChartOrientationHandler();
+    }
+    public static class ChartPeriodExtensions
+    {
+        /// <summary>
+        /// DAY and WEEK go to their own requests and every longer period goes to the CHARTDAYS
+        /// overload of GetHistoricalChartData. A value outside the enum throws
+        /// ArgumentOutOfRangeException before the view is called.
+        /// </summary>
+        public static void RequestChartData(this ExSFChartViewInterface view, CHARTDAYS period)
+        {
+            switch (period)
+            {
+                case CHARTDAYS.DAY:
+                    view.GetDayChartData();
+                    break;
+                case CHARTDAYS.WEEK:
+                    view.GetWeekChartData();
+                    break;
+                case CHARTDAYS.MONTH:
+                case CHARTDAYS.THREEMONTH:
+                case CHARTDAYS.HALFYEAR:
+                case CHARTDAYS.YEAR:
+                case CHARTDAYS.FIVEYEAR:
+                case CHARTDAYS.FULL:
+                    view.GetHistoricalChartData(period);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
     public interface ClickedOnSortingList
     {
